This window is meant to stay fixed at the top of the primary screen, but nothing stops the user from dragging it by its title bar or maximising it with a double-click on the title bar, which moves it away from where it was placed. Block these system commands by default, and give derived windows a way to opt back in where moving should stay possible.

The constructor sets the size and position. Top is 0, Left centres the window on wide screens, and Min and Max sizes are set equal. OnSourceInitialized clears WS_SYSMENU, which removes the caption buttons. The only system command WndProc intercepts is SC_CLOSE, compared exactly against wParam. Any other WM_SYSCOMMAND falls through with handled left false, so Windows carries it out. Dragging the title bar produces such a command, and so does double-clicking it. The window then leaves its fixed place even though the rest of the class works to pin it there.

The fix belongs in the same hook that already suppresses close. I considered re-asserting Top and Left from a LocationChanged handler, but that lets the window move first and then jump back. Refusing the command in WndProc, the way close is refused, keeps the behaviour in one place. There is one detail. Windows uses the low four bits of a system command's wParam internally, and a title-bar drag arrives as SC_MOVE combined with the caption hit-test code. For the new commands I mask wParam with 0xFFF0 before comparing. I leave the SC_CLOSE test exactly as it is, so closing behaves the same as today.

The maximise command needs blocking too. The sizes are capped, but a maximised WPF window is probably placed at the top-left of the work area, which would undo the centring on a wide screen. Some derived window might legitimately want to be movable. Only MainWindow is known to derive from this class, and it cannot opt out today, so I add a public IsPositionLocked property defaulting to true. I use a backing field instead of an auto-property initializer so the file does not assume a newer language version. Setting the property to false brings back exactly the present behaviour for move and maximise. SC_RESTORE and every other command are untouched. The WndProc summary has to be rewritten so it no longer claims that only close is flagged.

Two examples. A title-bar drag sends wParam 0xF012. Today that is not equal to 0xF060, so the handler does nothing and the window moves. With the change, 0xF012 masked with 0xFFF0 gives 0xF010, which equals SC_MOVE, so handled is set and the window stays put. Alt+F4 sends 0xF060 and is handled under both versions through the unchanged close check. If IsPositionLocked is false, the 0xF012 drag goes through as it does today.

A test should pin down four things: a masked SC_MOVE and an SC_MAXIMIZE with hit-test bits set are both marked handled while the property is true; they pass through when it is false; SC_CLOSE is still handled either way; and WndProc still returns zero for every message.

@@ -29,6 +29,20 @@
     private const int WS_SYSMENU = 0x80000;
     private const int WM_SYSCOMMAND = 0x0112;
     private const int SC_CLOSE = 0xF060;
+    private const int SC_MOVE = 0xF010;
+    private const int SC_MAXIMIZE = 0xF030;
+    // wParam の下位4ビットはシステムが使用するため、比較前にマスクする
+    private const int SC_COMMAND_MASK = 0xFFF0;
+
+    private bool isPositionLocked = true;
+    /// <summary>
+    /// When true (the default), moving the window by its title bar and maximising it are
+    /// refused so the window stays where the constructor placed it. Set to false to allow both.
+    /// </summary>
+    public bool IsPositionLocked {
+      get { return isPositionLocked; }
+      set { isPositionLocked = value; }
+    }
 
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -123,13 +137,23 @@
     #region WndProc
     /// <summary>
     /// A WM_SYSCOMMAND carrying SC_CLOSE, for example from Alt+F4 or the system menu, is flagged
-    /// handled so the window stays open; every message returns zero.
+    /// handled so the window stays open. While IsPositionLocked is true, SC_MOVE and SC_MAXIMIZE
+    /// (compared after masking the low four bits) are flagged handled as well, so the window
+    /// cannot be dragged or maximised; every message returns zero.
     /// </summary>
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
 
-      // Windowにある「×」ボタンを押した場合
-      if (msg == WM_SYSCOMMAND && wParam.ToInt32() == SC_CLOSE) {
-        handled = true;   // 処理済みとする
+      if (msg == WM_SYSCOMMAND) {
+        // Windowにある「×」ボタンを押した場合
+        if (wParam.ToInt32() == SC_CLOSE) {
+          handled = true;   // 処理済みとする
+        } else if (IsPositionLocked) {
+          // タイトルバーのドラッグ・ダブルクリックによる移動/最大化を無効にする
+          var command = wParam.ToInt32() & SC_COMMAND_MASK;
+          if (command == SC_MOVE || command == SC_MAXIMIZE) {
+            handled = true;   // 処理済みとする
+          }
+        }
       }
 
       return IntPtr.Zero;
